GPRS login recognition trusts positions and bytes that may not belong to the packet. Leading NUL bytes shift both the IMEI and the operator text, leftover bytes behind the received data can be matched or read, and a name near the end of a full buffer makes decoding throw. A name too close to the start is recognised as a login but then decodes to nothing. Only received bytes should count, fields should come from the right place, a short operator field should give what is there, and a name without room for the IMEI should not count as a login.

Recognition and decoding both hang on one number, the index that startIndexMobileOperator returns. isEldisGPRSAuthProtocol only asks whether it is above 0, while decode uses it as an offset into the raw array. So the index has to be right in terms of the buffer, not merely in terms of some string derived from it. At present it is only right when the packet is well behaved, and I see four ways in which it is not.

The first is the trimming. The text is built from the array and then has NUL characters stripped from both ends. Stripping the tail is harmless, but stripping the front moves every later character down. The index found in the trimmed text is then applied to the untrimmed buffer in decode, and the two disagree by exactly the number of leading NULs.

Take 45 bytes in which bytes 0 and 1 are NUL, bytes 2 to 16 are a 15-digit IMEI and a listed name starts at byte 17. Today the search yields 15, so the IMEI is read from bytes 0 to 14: two NULs and the first 13 digits. TrimEnd does not touch the leading NULs. The operator text starts at byte 15, with the last two digits in front of the name. With the text left untrimmed the search yields 17, the IMEI is bytes 2 to 16, and the operator text is the 25 bytes from 17 to 41.

The second is the extent of the search. GetBuffer returns the whole backing array, which can be longer than stream.Length, and the whole array is turned into text. If the stream is emptied with SetLength and written again, bytes of an earlier, longer message can still sit behind the new one. A name there is matched as if it had just arrived, since the only check against the length is that at least 40 bytes are present. Converting just the first stream.Length bytes closes that, and a name cut off at the end of the packet can no longer be completed by old bytes either.

The third is the operator copy, which always takes 25 bytes. When the array is exactly as long as the packet, a name fewer than 25 bytes from the end makes Array.Copy throw an ArgumentException. With 45 bytes and a name at 30, the copy wants to reach 55. When the array has spare room the copy succeeds but reads past the packet, which is fine while the spare bytes are zero and wrong when they are not. Taking the smaller of 25 and the bytes remaining gives 15 bytes in that example, and the existing TrimEnd still tidies any NUL padding. For a packet whose spare bytes are zero, the resulting text is the same as now.

The fourth is the disagreement between the two entry points. A name at index 3 makes isEldisGPRSAuthProtocol return true, yet decode returns null because 15 bytes must precede the name. TsSession tests the recogniser in an else-if chain and calls decode elsewhere, so a true answer probably leads straight to a null result. I prefer to have the search itself refuse such positions, so that both methods give one answer. The check in decode then only has to look for 0.

Starting the search at index 15 does more than reject early names. Today each name is looked up once from the start, so a chance early occurrence hides a proper one further along, and an early hit on one name stops names later in the list from being tried. Starting at 15 passes over those early hits while the list order still decides between names that do fit. The alternative, leaving the search alone and comparing with 15 in the recogniser, would make the answers agree but would still lose those packets.

One detail in that start position needs care. IndexOf throws if the start lies beyond the text, and 40 bytes do not guarantee 15 characters when the platform default encoding is a multi-byte one. I limit the start to the text length, so such input simply finds nothing. The search continues to assume one character per byte for its offsets, which is true of single-byte code pages; changing the encoding is a separate question that could alter how existing packets read, so I leave it.

Dropping the trim has a side effect I want to contain. Today a name preceded by nothing but NULs ends up at index 0 and counts as not found. Without the trim it could land at 15 or later and become a login with an empty IMEI. I therefore keep that rejection explicit: something other than NUL must stand before the name. I do not go further and demand 15 digits, because nothing in this code says every device sends a clean IMEI, and a stricter rule might turn away packets that are accepted now.

The numbers 40, 15 and 25 now matter in several spots that must agree, above all the search start and the IMEI copy. Named constants keep them together. The values stay as they are, so a packet under 40 bytes is still not recognised. The comments on the trimmed text, on index 0 and on the fixed 25-byte copy become untrue, as does the summary at the top, so they change too.

The signatures stay the same, 0 still means not found, and decode still returns null in that case. An ordinary packet, with no leading NULs, a name at 15 or later and enough bytes behind it, gives the same IMEI and operator text as before.

Tests should pin down the two examples above, including that the second one no longer throws when the stream wraps an array of exactly 45 bytes. I would add a name found only behind stream.Length, a name only at index 3, an early name followed by a usable one, and a name with only NULs before it. In each case the recogniser's answer should match whether decode returns an object. A plain packet belongs there as well, to show that the usual result holds.

@@ -1,8 +1,9 @@
 /*
  * Recognises a GPRS login packet by finding a known mobile operator name in the buffered data,
- * then reads identifiers around that position. startIndexMobileOperator returns the first match
- * for the names in list order, or 0; both isEldisGPRSAuthProtocol and decode depend on it. decode
- * takes the 15 bytes before the match as IMEI and 25 bytes from the match as the operator text.
+ * then reads identifiers around that position. startIndexMobileOperator searches only the received
+ * bytes, from index 15 on, and returns the first match for the names in list order, or 0; both
+ * isEldisGPRSAuthProtocol and decode depend on it. decode takes the 15 bytes before the match as
+ * IMEI and up to 25 bytes from the match, within the packet, as the operator text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,41 @@
         private static List<string> OperatorsName = 
                 new List<string>{"Beeline", "MegaFon", "MTS", "Мегафон", "МТС", "TELE2", "Yota", "Tele2"};
 
+        // The shortest packet that is searched, and the sizes of the two fields read from it.
+        private const int MinPacketLength = 40;
+        private const int ImeiLength = 15;
+        private const int OperatorLength = 25;
+
         public static bool isEldisGPRSAuthProtocol(MemoryStream stream)
         {
             return startIndexMobileOperator(stream) > 0;
         }
 
+        /// <summary>
+        /// Index in the buffer of an operator name that has room for the IMEI before it, or 0 when
+        /// the packet holds none.
+        /// </summary>
         public static int startIndexMobileOperator(MemoryStream stream)
         {
 
             byte[] buffer = stream.GetBuffer();
-            // Decodes the whole array returned by GetBuffer, which can extend past stream.Length,
-            // and strips NUL characters from both ends.
-            string streamData = Encoding.Default.GetString(buffer).Trim('\0');
+            // The array returned by GetBuffer can extend past stream.Length and hold older data, so
+            // only the received bytes are decoded. Leading NULs are kept, because decode uses the
+            // index found here as an offset into the buffer.
+            string streamData = Encoding.Default.GetString(buffer, 0, (int)stream.Length);
 
-            if (stream.Length >= 40)
+            if (stream.Length >= MinPacketLength)
             {
+                // A name that starts earlier leaves no room for the IMEI and is passed over. A
+                // multi-byte encoding can give fewer characters than bytes, hence the limit.
+                int nSearchStart = Math.Min(ImeiLength, streamData.Length);
+
                 foreach (var OperatorName in OperatorsName)
                 {
-                    int nPos = streamData.IndexOf(OperatorName, 0, StringComparison.OrdinalIgnoreCase);
-                    // A match at index 0 counts as not found, because the IMEI must come before
-                    // the name.
-                    if (nPos > 0)
+                    int nPos = streamData.IndexOf(OperatorName, nSearchStart, StringComparison.OrdinalIgnoreCase);
+                    // A match with nothing but NULs before it counts as not found, because the
+                    // IMEI must come before the name.
+                    if (nPos > 0 && streamData.Substring(0, nPos).Trim('\0').Length > 0)
                         return nPos;
                 }
             }
@@ -64,6 +79,10 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads the IMEI and the operator text, or returns null when isEldisGPRSAuthProtocol is
+        /// false for the stream.
+        /// </summary>
         public static EldisGPRSSysInfo decode(MemoryStream stream)
         {
             byte[] buffer = stream.GetBuffer();
@@ -73,27 +92,29 @@
 
             int nOperatorStartIndex = startIndexMobileOperator(stream);
 
-            // At least 15 bytes must come before the name to hold the IMEI; a match at 20 reads
-            // bytes 5 to 19.
-            if (nOperatorStartIndex == 0 || nOperatorStartIndex  < 15)
+            // A match always has at least ImeiLength bytes before it; a match at 20 reads bytes
+            // 5 to 19.
+            if (nOperatorStartIndex == 0)
                 return null;
 
-            if (stream.Length >= 40)
+            if (stream.Length >= MinPacketLength)
             {
-                byte[] imeibuf = new byte[15];
+                byte[] imeibuf = new byte[ImeiLength];
                 
-                Array.Copy(buffer, nOperatorStartIndex - 15, imeibuf, 0, 15);
+                Array.Copy(buffer, nOperatorStartIndex - ImeiLength, imeibuf, 0, ImeiLength);
                 
                 elgpinfo.IMEI = Encoding.Default.GetString(imeibuf).TrimEnd('\0');
             }
 
-            if (stream.Length >= 40)
+            if (stream.Length >= MinPacketLength)
             {
-                byte[] operatorbuf = new byte[25];
+                // The packet can end before the operator field is full; then only the bytes that
+                // were received are taken.
+                int nOperatorLength = Math.Min(OperatorLength, (int)stream.Length - nOperatorStartIndex);
+                byte[] operatorbuf = new byte[nOperatorLength];
 
-                // Copies 25 bytes from the match, which can include text after the name; only
-                // trailing NULs are removed.
-                Array.Copy(buffer, nOperatorStartIndex, operatorbuf, 0, 25);
+                // The copy can include text after the name; only trailing NULs are removed.
+                Array.Copy(buffer, nOperatorStartIndex, operatorbuf, 0, nOperatorLength);
 
                 elgpinfo.MOBILE_OPERATOR = Encoding.Default.GetString(operatorbuf).TrimEnd('\0');
             }
